An order that ends up FAILED in the outbox has nowhere to go except a cleared state, so a temporary fault on the platform side costs us the order. Let a caller put one failed order, or all of them, back to waiting for sending, and report whether or how many were put back. Orders in any other state must stay untouched. A requeued order must not keep its old result code or error text. The sender also needs to get only the orders that are waiting, as an empty sequence when there are none. Existing calls keep their results.

The header comment describes the life of an order: it enters as PENDING, moves to SUCCESSFUL or to FAILED with a result code and error text, and then moves to one of the two CLEARED states. There is no way back from FAILED. If the platform is down for ten minutes, every order sent in that time can only be cleared by hand, although nothing is wrong with the order itself. The outbox owns these states, so the way back belongs here.

The obvious shortcut is a public method that calls UpdateState with PENDING. That falls short because of how UpdateState treats F0 and F1. It writes them only when a value is given, and its comment says that this is deliberate, so that marking as successful or clearing keeps what an earlier failure stored. Passing null therefore means "leave it alone", and there is no argument that means "remove it".

Take an order with ID A1 that failed with F0 set to "500" and F1 set to "timeout". If I call UpdateState with PENDING and nothing else, the row becomes PENDING but still holds "500" and "timeout". If the second attempt succeeds, the row ends as SUCCESSFUL with an error text beside it. Anyone reading the table would take that for a contradiction, and a later failure with no text would show the old one.

With the new code, Requeue("A1") finds the row, sees FAILED, sets MARK_STATE to PENDING, resets both columns, writes the row through the adapter and returns true. A second call finds the row already PENDING, changes nothing and returns false. An unknown id also returns false. The caller can tell an accepted retry from one that did not apply, without reading the row afterwards.

I keep the reset in its own small method, ResetToPending, and do not give UpdateState a third meaning for its optional arguments. The present callers rely on null leaving the columns alone, and a special string for "remove" would be easy to misuse. The comment in UpdateState says that the values are kept, so I add that ResetToPending is the one place that removes them.

For the reset value I use the DefaultValue of each column in dt. The F0 and F1 columns are probably nullable, but I would rather not depend on that. The default of a DataColumn is what a newly created row receives, so a requeued row looks like one that has never failed, whether that means DBNull or something else. An empty string would be a third variant beside "no value" and "has a value".

Only FAILED qualifies. Sending a SUCCESSFUL order again could register it twice on the platform, and a cleared order has already been dealt with by an administrator, so reviving it would undo that decision. A PENDING order is already waiting. I return false in these cases and throw nothing, because UpdateState also does nothing when it finds no row, and a retry button pressed twice is no error.

The state check reads the column through the row indexer and compares with FAILED.Equals. The typed property of a dataset row throws when the column holds DBNull, and a row loaded from an older database may hold no state at all. With the indexer such a row simply does not equal FAILED and is left alone. The bulk variant has no such concern, because a filter on MARK_STATE does not match a null column.

RequeueAllFailed is there because an outage seldom hits just one order. It selects the FAILED rows and resets each, then returns how many there were. Changing MARK_STATE while walking a live view could skip rows, but the selection is copied into a list first, so the loop is safe. The whole loop runs under _mmKey, so no other outbox operation that takes the lock sees half of the rows moved.

Each row is written separately. If the adapter throws halfway, the rows before that point are already PENDING in the database, the later ones are still FAILED, and the exception reaches the caller. The row that failed to write is PENDING in memory only, which is the same exposure UpdateState has today, since it also changes the row before calling Update. Calling the method again picks up the remaining FAILED rows, so I add no rollback.

Putting an order back is only useful if the sender finds it. GetNotCleardOrders filters out just the two cleared states, so its result mixes waiting orders with sent and failed ones, and a sender would have to filter again. GetPendingOrders selects PENDING alone. With one PENDING, one FAILED and one SUCCESSFUL_CLEARED order, GetNotCleardOrders gives two rows and GetPendingOrders gives one. After RequeueAllFailed returns 1, both give two.

GetNotCleardOrders returns null when nothing matches, and callers probably test for that, so I leave that contract as it is. For the new method I prefer an empty sequence, since a sender will most likely put it straight into a foreach. The two then differ, which is a small awkwardness, so the summary of the new method says so plainly. Changing the older one to match would alter what existing callers get.

All these methods need the same step, running a filter and turning the result into typed rows, which GetNotCleardOrders does by hand in a loop. I move it into SelectRows and let FindRow take the first match for an id, as UpdateState does now with list[0]. The filter texts for both existing lookups stay exactly as they are, so the same rows come back in the same order. DataTable.Select returns an empty array when nothing matches, so the old null test has no work left to do.

A test should fail an order with a code and a text, requeue it, and check the state, both columns and the true result. It should try the same on a SUCCESSFUL, a cleared and an unknown order and expect false with nothing changed. It should check that the bulk count matches only the FAILED rows, and that a requeued order later marked successful carries no error text. Finally it should hold GetNotCleardOrders to null and GetPendingOrders to an empty sequence on an empty table. Whether the sending loop should switch to GetPendingOrders still has to be checked.

@@ -2,9 +2,11 @@
  * Keeps phone-business orders in the Order table of the dataset shared through
  * LocalDataProviderService and writes each change to the database through a table adapter. An
  * order enters through Add as PENDING and moves to SUCCESSFUL, or to FAILED with a result code and
- * error text. It then moves to one of the two CLEARED states. GetNotCleardOrders returns the rows
- * not yet in a cleared state, and Row2Order turns a row back into the transfer type. Instance
- * creation and all table operations lock the same object, so they do not interleave.
+ * error text. It then moves to one of the two CLEARED states. A FAILED order can instead go back to
+ * PENDING through Requeue or RequeueAllFailed, which also drop its result code and error text.
+ * GetPendingOrders returns the rows waiting to be sent, GetNotCleardOrders those not yet in a
+ * cleared state, and Row2Order turns a row back into the transfer type. Instance creation and all
+ * table operations lock the same object, so they do not interleave.
  */
 namespace AssistantDataProvider
 {
@@ -129,6 +131,45 @@
         }
 
         /// <summary>
+        /// 发信失败的订单重新排队，等待再次写入流量平台
+        /// </summary>
+        /// <param name="id">手机业务订单id</param>
+        /// <returns>订单存在且为失败状态时返回true，否则不做修改并返回false</returns>
+        public bool Requeue(string id)
+        {
+            lock (_mmKey)
+            {
+                seltetroDataSet.OrderRow row = FindRow(id);
+                // Only FAILED may go back: a SUCCESSFUL order would be sent twice, and a cleared
+                // one has already been dealt with. The indexer also copes with a null column.
+                if (row == null || !FAILED.Equals(row["MARK_STATE"]))
+                {
+                    return false;
+                }
+                ResetToPending(row);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// 所有发信失败的订单重新排队
+        /// </summary>
+        /// <returns>重新排队的订单数量</returns>
+        public int RequeueAllFailed()
+        {
+            lock (_mmKey)
+            {
+                // The list is a copy of the selection, so changing MARK_STATE in the loop is safe.
+                List<seltetroDataSet.OrderRow> failed = SelectRows(string.Format("MARK_STATE = '{0}'", FAILED));
+                foreach (var row in failed)
+                {
+                    ResetToPending(row);
+                }
+                return failed.Count;
+            }
+        }
+
+        /// <summary>
         /// 清理
         /// </summary>
         /// <param name="id">手机业务订单id</param>
@@ -154,17 +195,22 @@
         {
             lock (_mmKey)
             {
-                List<seltetroDataSet.OrderRow> result = null;
-                var list = dt.Select(string.Format("MARK_STATE <> '{0}' and MARK_STATE <> '{1}'", SUCCESSFUL_CLEARED, FAILED_CLEARED));
-                if (list != null && list.Length > 0)
-                {
-                    result = new List<seltetroDataSet.OrderRow>();
-                    foreach (var item in list)
-                    {
-                        result.Add(item as seltetroDataSet.OrderRow);
-                    }
-                }
-                return result;
+                List<seltetroDataSet.OrderRow> result = SelectRows(string.Format("MARK_STATE <> '{0}' and MARK_STATE <> '{1}'", SUCCESSFUL_CLEARED, FAILED_CLEARED));
+                // Callers check for null, so an empty selection is still handed out as null.
+                return result.Count > 0 ? result : null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the rows whose MARK_STATE is PENDING, both new orders and requeued ones. Unlike
+        /// GetNotCleardOrders it returns an empty sequence, never null, when nothing is waiting.
+        /// The items are the live table rows.
+        /// </summary>
+        public IEnumerable<seltetroDataSet.OrderRow> GetPendingOrders()
+        {
+            lock (_mmKey)
+            {
+                return SelectRows(string.Format("MARK_STATE = '{0}'", PENDING));
             }
         }
 
@@ -222,15 +268,14 @@
 
         private void UpdateState(string id, string newState, string F0 = null, string F1 = null)
         {
-            // Finds the row through a DataTable filter expression with the id quoted as text. If
-            // no row matches, nothing is changed or written.
-            var list = dt.Select(string.Format("ID = '{0}'", id));
-            if (list != null && list.Length > 0)
-            {
-                seltetroDataSet.OrderRow row = list[0] as seltetroDataSet.OrderRow;
+            // If no row matches, nothing is changed or written.
+            seltetroDataSet.OrderRow row = FindRow(id);
+            if (row != null)
+            {
                 row.MARK_STATE = newState;
                 // F0 and F1 are overwritten only when a value is given, so MarkAsSuccessful and
                 // Clear keep any result code and error text stored by an earlier MarkAsFailed.
+                // Only ResetToPending removes them.
                 if (F0 != null)
                 {
                     row.F0 = F0;
@@ -243,5 +288,26 @@
                 this.ad.Update(row);
             }
         }
+
+        private void ResetToPending(seltetroDataSet.OrderRow row)
+        {
+            row.MARK_STATE = PENDING;
+            // The column defaults are what a newly created row holds, so nothing of the failed
+            // attempt is left for the next one.
+            row["F0"] = dt.Columns["F0"].DefaultValue;
+            row["F1"] = dt.Columns["F1"].DefaultValue;
+            this.ad.Update(row);
+        }
+
+        private seltetroDataSet.OrderRow FindRow(string id)
+        {
+            // The id is quoted as text in the filter. Returns null if no row matches.
+            return SelectRows(string.Format("ID = '{0}'", id)).FirstOrDefault();
+        }
+
+        private List<seltetroDataSet.OrderRow> SelectRows(string filter)
+        {
+            return dt.Select(filter).Cast<seltetroDataSet.OrderRow>().ToList();
+        }
     }
 }
